Plugin folders usually also hold ordinary helper libraries that the plugins depend on. The plugin manager tries every .dll it finds in the folder tree as a plugin. Any file without a usable plugin type ends up in the "could not be loaded" message sent to the host log. Users therefore see false failures on every start, and real failures get lost among them. The host should be able to name files, by file name and ignoring case, that the scan skips in every subfolder. Those files should not be loaded, should not use up a plugin id, and should not be reported.

At the moment `LoadPlugins` takes every `*.dll` from `Directory.GetFiles` and passes it to `LoadPlugin`. The only outcomes are a plugin or null. A null result appends the file name to `errMsg`, sets `plugin_load_failure`, and at the end of the folder the whole message goes to `pHost.LogMessage`. `LoadPlugin` returns null for many reasons: the file is not an assembly, there is no public non-abstract type implementing `PbPluginTypes.IPbPlugin`, a version check fails, or the type is not a `PbPluginFormAbstract`. A plain dependency library hits the second case every time. So any folder that ships helpers next to the plugins always produces a failure line, probably even for the shared `PbPluginTypes` assembly if it lies there.

Here is a concrete case. The folder `C:\P` holds `A.dll`, a valid plugin, and `Helpers.dll`, a plain library. Today `A.dll` loads with id 0 (if it is the first one loaded), and the host log receives "The following plugins could not be loaded from folder "C:\P": Helpers.dll, " followed by "\r\n". With the new option, the host calls `IgnoreFile("Helpers.dll")` before `LoadPlugins`. `A.dll` still gets id 0, and because no other file fails, `plugin_load_failure` stays false and nothing is logged.

I want the check on the host's side of the scan, before `LoadPlugin` runs, rather than inside `LoadPlugin`. Skipping early means the helper assembly is never loaded through `Assembly.Load` and its types are never enumerated. It also keeps the id rule simple. `m_pluginId` only increments on a successful load anyway, but an early skip makes it obvious that ignored files have nothing to do with ids. A quieter `LoadPlugin` would still leave the caller unable to tell "ignored" from "failed", because both come back as null.

I considered a different option: stop reporting files that simply contain no plugin type. That would make the interop code guess at intent. A corrupt plugin that only lost its interface, or a plugin built against the wrong types assembly, would then vanish silently. An explicit list the host fills in keeps every unexpected file visible and silences only the files someone chose to silence. I also considered a new `LoadPlugins` parameter. But the recursive call and the existing caller would all have to pass the list along, while a setting on the manager applies naturally to every level of the recursion.

For storage I use a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. `System.Collections` is already imported, and file names on Windows are case-insensitive. The value is irrelevant; only `ContainsKey` is used. `IgnoreFile` reduces its argument with `Path.GetFileName`, so a caller may pass a full path and only its name counts. That is deliberate: the ignore list applies in every subfolder, which fits the usual layout of one helper copied next to several plugins. A null argument throws `ArgumentNullException`. An argument that reduces to an empty name, such as a path ending in a separator, throws `ArgumentException`, because it could never match and would only hide a caller mistake. Adding the same name twice simply overwrites the entry. `ClearIgnoredFiles` resets the list, and I leave it out of `Dispose`, because it is configuration and not loaded state.

In the loop, the file name is currently computed only in the failure branch, by splitting on a backslash. I move that split to the top of the iteration, into a local `fileName`. The ignore check and the failure message then use exactly the same name. The failure branch appends `fileName` instead of recomputing it, so the message text for files that are not ignored does not change. Matching the split-derived name against names reduced by `Path.GetFileName` is consistent on Windows, because `Directory.GetFiles` returns backslash-separated paths there.

An ignored file is skipped with `continue`, before `LoadPlugin`, `SendHwndToHost` and `m_plugins.Add`. So it never appears in `GetPluginList`, and the host never receives a window for it. If every failing file in a folder is ignored, `plugin_load_failure` stays false and that folder logs nothing. Directory recursion is untouched: a folder whose name matches an ignored entry is still scanned, because the check only runs in the file loop.

There is one trade-off. If the host ignores a file that really is a plugin, that plugin silently does not load. That is exactly what the option means, and the doc comment on `LoadPlugins` and on `IgnoreFile` says so. The comment above the file loop currently says that only .dll files directly in the folder are loaded here. I extend it so it no longer claims that every such file goes through the loader.

A test should pin down several things. An ignored library must produce no log message and no entry in the plugin list. The match must ignore case, so "HELPERS.DLL" suppresses "Helpers.dll". The match must apply in a subfolder. Plugin ids must stay consecutive when an ignored file sits between two plugins in enumeration order. A file that fails and is not ignored must still appear in the message exactly as before. `ClearIgnoredFiles` must restore the old reporting. The argument checks on `IgnoreFile` should be covered as well.

The public surface only grows. `LoadPlugins`, `GetPluginList`, `LoadPlugin` and the global handlers keep their signatures and behaviour. With an empty ignore list, the scan behaves exactly as it does today.

@@ -127,6 +127,8 @@
 	{
 		protected int m_pluginId;
 		protected readonly AvailablePlugins m_plugins = new AvailablePlugins();
+		// File names (no directory part, case ignored) that LoadPlugins skips in every folder.
+		protected readonly Hashtable m_ignoredFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		public CL_PluginManager() { m_pluginId = 0; }
 
@@ -135,6 +137,11 @@
 			this.m_plugins.Clear();
 		}
 
+		/// <summary>
+		/// Loads every .dll in the folder and its subfolders as a plugin. Files whose name was
+		/// passed to IgnoreFile are skipped: they are not loaded, get no plugin id and are not
+		/// listed in the failure message.
+		/// </summary>
 		public void LoadPlugins(string pluginFolder, PbPluginHost pHost, bool isDarkSkin)
 		{
 			string errMsg = "The following plugins could not be loaded from folder \"";
@@ -147,10 +154,20 @@
 			bool plugin_load_failure = false;
 			string[] paths = Directory.GetFiles(pluginFolder, "*.dll");
 
-			// Only .dll files directly in this folder are loaded here; subfolders are handled by
-			// the recursive call below, each with its own error message.
+			// Only .dll files directly in this folder are loaded here, apart from ignored ones;
+			// subfolders are handled by the recursive call below, each with its own error message.
 			for (i = 0; i < paths.Length; i++)
 			{
+				string[] strings;
+				char[] chars = "\\".ToCharArray();
+
+				strings = paths[i].Split(chars);
+				string fileName = strings[strings.Length - 1];
+
+				// Ignored files are neither loaded nor reported as failures.
+				if (m_ignoredFiles.ContainsKey(fileName))
+					continue;
+
 				plugin = LoadPlugin(paths[i], isDarkSkin, pHost);
 
 				if (plugin != null)
@@ -166,13 +183,9 @@
 				}
 				else
 				{
-					string[] strings;
-					char[] chars = "\\".ToCharArray();
-
-					strings = paths[i].Split(chars);
 					// Only the file name after the last backslash is listed, e.g. "a.dll, b.dll, "
 					// followed by a line break.
-					errMsg += strings[strings.Length - 1];
+					errMsg += fileName;
 					errMsg += ", ";
 					plugin_load_failure = true;
 				}
@@ -197,6 +210,28 @@
 		public AvailablePlugins GetPluginList()
 		{
 			return this.m_plugins;
+		}
+
+		/// <summary>
+		/// Marks a file, for example a helper library placed next to the plugins, to be skipped
+		/// by LoadPlugins in the plugin folder and every subfolder. Matching is by file name only
+		/// and ignores case; any directory part of the argument is dropped.
+		/// </summary>
+		public void IgnoreFile(string fileName)
+		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+
+			string name = Path.GetFileName(fileName);
+			if (name.Length == 0)
+				throw new ArgumentException("A file name is required.", "fileName");
+
+			m_ignoredFiles[name] = name;
+		}
+
+		public void ClearIgnoredFiles()
+		{
+			m_ignoredFiles.Clear();
 		}
 
 		/// <summary>
